The king's frame tables repeat themselves. Every mark that only plays a sound spells out the same small lambda, and the strike-back clips restate their sprite prefix and frame count in each case, so changing a clip's length means changing several matching lines. The level effect helper also insists on one effect ahead of any others, which forces the trophy clip to carry a mark that does nothing. Please make these tables state each fact once and read as plain data. Every clip must keep the same sprite names, frame counts, sounds and timing.

The king's clip table should be something I can read at a glance: a prefix, a length, and what happens on which frame. The level effects and the strike-backs fall short of that. Banana, turkey leg, ball and poster each wrap a single PlaySound call in a lambda, and so do the six strike-back clips that make a noise. The lambda says nothing that the frame number and the sound do not already say.

The strike-backs have a second kind of repetition. The prefix "StrikeBack_" with its 40 frames stands in four returns, and "Catched_" with its 10 frames stands in four more. Lengthening the strike-back art would mean touching four lines that must agree. Missing one would leave, say, the ketchup clip shorter than the water bucket clip, with nothing to flag it. LevelEffect already shows the cure for its own family, since it holds the 30 in one place.

LevelEffect has its own awkwardness, though. It takes a mandatory effect, then a params array of further marks, and joins the two with Concat and ToArray, placing the mandatory one last. That split has no meaning for the clips. The lobster passes its frame 25 mark first and its frame 1 mark second, so the call reads backwards. The trophy has no effect at all and passes Mark(15), a mark with empty words and a null action, purely to satisfy the signature.

I want a Mark overload that takes a Sound and builds the usual action mark around PlaySound. An overload fits better than a separately named helper, because Mark already chooses between an action and words by its second argument. A lambda or method group cannot be taken for a Sound, so the existing action calls still resolve as they do now. The lobster's frame 25 keeps its lambda, because it starts an animation as well as a sound, and I see no gain in a combined form for that one line here.

LevelEffect then becomes a thin wrapper that takes only a params array and hands it straight to Frames with 30. I give the strike-backs two wrappers of the same shape, StrikeBackFrames and CatchedFrames. I considered having them take a Sound directly, which would also fold the repeated frame 10 and frame 1 into one place. But the spank and duct tape clips are silent and would need a second path, and the moment a sound starts belongs to the clip's own line, as it does for the level effects. Taking marks covers both the silent and the noisy clips with one form.

Take StrikeBackKetchup as an example. Today it asks Frames for "StrikeBack_", 40, with a mark on frame 10 whose action plays Sound.StrikeBackKetchup. Afterwards StrikeBackFrames supplies "StrikeBack_" and 40, and Mark(10, Sound.StrikeBackKetchup) supplies a mark with number 10, empty words and an action making the same PlaySound call. The table has 40 frames either way, and the sound still belongs to frame 10. StrikeBackKetchupWhenCatched likewise keeps its 10 frames and its sound on frame 1.

The trophy needs more care, because its mark goes away altogether. Today frame 15 receives empty words and no action. With no marks passed, frame 15 is treated like any other unmarked frame. Frames probably gives those empty words and no action too, since other clips are already built without marks, but I have to confirm that it does not let null words through. If that holds, the trophy's 30 frames come out identical. Nothing then calls Mark with a number alone, so I make the action argument required, and an inert mark can no longer be written by accident.

Mark order is the other point to check. LevelEffect currently puts the extra marks ahead of the mandatory one, which could only matter if two marks shared a frame. The lobster is the only level effect touched here with two marks, and they sit on frames 1 and 25, so listing them in playing order changes nothing. The undersea sound still goes with frame 1 and the attack with frame 25.

The new overload's lambda captures its sound argument, so each such mark allocates a small closure when the table is built. That is minor beside the array of frames made at the same moment. The SoundManager is still reached only when the action runs, because PlaySound stays inside the lambda. AnimationManager gets its king frames through GetKingFramesInfo(animationClip), and that signature is untouched, so nothing has to change there.

A test should pin the tables rather than the helpers. For each strike-back clip and each of these level effects it should check the frame count, the first and last sprite names, and which frames carry an action. The trophy should have 30 frames and no action anywhere, the lobster actions on frames 1 and 25 only, and the silent strike-backs none. Running the actions against a recording sound manager would also catch a sound paired with the wrong clip, which is the likeliest slip in this kind of tidy-up.

@@ -78,47 +78,47 @@
                 return LevelEffect("Puppy_", Mark(10, mAnimationManager.Level3PuppyIconAnimation));
 
             case AnimClip.Level4Banana:
-                return LevelEffect("Banana_", Mark(15, () => PlaySound(Sound.Level47KingGulp)));
+                return LevelEffect("Banana_", Mark(15, Sound.Level47KingGulp));
 
             case AnimClip.Level5Lobster:
                 // Frames 26-30 of the lobster also show on the symbol (Level5LobsterAnimation).
-                return LevelEffect("Lobster_", Mark(25, () => { mAnimationManager.Level5LobsterAnimation(); PlaySound(Sound.Level5LobsterAttack); }),
-                    Mark(1, () => PlaySound(Sound.UnderSea)));
+                return LevelEffect("Lobster_", Mark(1, Sound.UnderSea),
+                    Mark(25, () => { mAnimationManager.Level5LobsterAnimation(); PlaySound(Sound.Level5LobsterAttack); }));
 
             case AnimClip.Level6Pirate:
                 return LevelEffect("Pirate_", Mark(10, mAnimationManager.Level6PirateAnimation));
 
             case AnimClip.Level7TurkeyLeg:
-                return LevelEffect("TurkeyLeg_", Mark(15, () => PlaySound(Sound.Level47KingGulp)));
+                return LevelEffect("TurkeyLeg_", Mark(15, Sound.Level47KingGulp));
 
             case AnimClip.Level8Trophy:
-                return LevelEffect("Trophy_", Mark(15));
+                return LevelEffect("Trophy_");
 
             case AnimClip.Level9Ball:
-                return LevelEffect("Ball_", Mark(15, () => PlaySound(Sound.Level9DogGrowls)));
+                return LevelEffect("Ball_", Mark(15, Sound.Level9DogGrowls));
 
             case AnimClip.Level10Poster:
-                return LevelEffect("Poster_", Mark(15, () => PlaySound(Sound.Level10CleanPoster)));
+                return LevelEffect("Poster_", Mark(15, Sound.Level10CleanPoster));
 
             case AnimClip.StrikeBackSpank:
             case AnimClip.StrikeBackDuctTape:
-                return Frames("StrikeBack_", 40);
+                return StrikeBackFrames();
             case AnimClip.StrikeBackBigDog:
-                return Frames("StrikeBack_", 40, Mark(10, () => PlaySound(Sound.StrikeBackBigDog)));
+                return StrikeBackFrames(Mark(10, Sound.StrikeBackBigDog));
             case AnimClip.StrikeBackWaterBucket:
-                return Frames("StrikeBack_", 40, Mark(10, () => PlaySound(Sound.StrikeBackWaterBucket)));
+                return StrikeBackFrames(Mark(10, Sound.StrikeBackWaterBucket));
             case AnimClip.StrikeBackKetchup:
-                return Frames("StrikeBack_", 40, Mark(10, () => PlaySound(Sound.StrikeBackKetchup)));
+                return StrikeBackFrames(Mark(10, Sound.StrikeBackKetchup));
 
             case AnimClip.StrikeBackSpankWhenCatched:
             case AnimClip.StrikeBackDuctTapeWhenCatched:
-                return Frames("Catched_", 10);
+                return CatchedFrames();
             case AnimClip.StrikeBackBigDogWhenCatched:
-                return Frames("Catched_", 10, Mark(1, () => PlaySound(Sound.StrikeBackBigDog)));
+                return CatchedFrames(Mark(1, Sound.StrikeBackBigDog));
             case AnimClip.StrikeBackWaterBucketWhenCatched:
-                return Frames("Catched_", 10, Mark(1, () => PlaySound(Sound.StrikeBackWaterBucket)));
+                return CatchedFrames(Mark(1, Sound.StrikeBackWaterBucket));
             case AnimClip.StrikeBackKetchupWhenCatched:
-                return Frames("Catched_", 10, Mark(1, () => PlaySound(Sound.StrikeBackKetchup)));
+                return CatchedFrames(Mark(1, Sound.StrikeBackKetchup));
 
             case AnimClip.StrikeBackLoopIdle:
                 return Frames("IdleLoop_", 30);
@@ -174,9 +174,25 @@
     /// <summary>
     /// A 30-frame level effect.
     /// </summary>
-    private static Frame[] LevelEffect(string prefix, FrameMark effect, params FrameMark[] moreMarks)
-    {
-        return Frames(prefix, 30, moreMarks.Concat(new[] { effect }).ToArray());
+    private static Frame[] LevelEffect(string prefix, params FrameMark[] marks)
+    {
+        return Frames(prefix, 30, marks);
+    }
+
+    /// <summary>
+    /// A 40-frame strike back.
+    /// </summary>
+    private static Frame[] StrikeBackFrames(params FrameMark[] marks)
+    {
+        return Frames("StrikeBack_", 40, marks);
+    }
+
+    /// <summary>
+    /// The 10 frames of a strike back's WhenCatched clip.
+    /// </summary>
+    private static Frame[] CatchedFrames(params FrameMark[] marks)
+    {
+        return Frames("Catched_", 10, marks);
     }
 
     private static void PlaySound(Sound sound)
@@ -191,9 +207,17 @@
         public Action Action;
     }
 
-    private static FrameMark Mark(int number, Action action = null)
+    private static FrameMark Mark(int number, Action action)
     {
         return new FrameMark { Number = number, Words = string.Empty, Action = action };
+    }
+
+    /// <summary>
+    /// A mark whose action only plays a sound.
+    /// </summary>
+    private static FrameMark Mark(int number, Sound sound)
+    {
+        return Mark(number, () => PlaySound(sound));
     }
 
     private static FrameMark Mark(int number, string words)
